The loading panel always gives up after 60 one-second ticks, whatever it is waiting for. A short request leaves the player staring at it too long, and a slow one loses it too early. Let whoever opens or refreshes it pass an optional third parameter, a whole number of seconds, as the counter's limit. Today three parameters just hide the panel. Two-parameter calls must keep the 60-second limit.

The panel's timeout is a literal: RefreshTimePart raises tick, writes it into the label, and calls MineHide once tick >= 60. Nothing an opener passes can influence that number. RefreshUI also accepts only an array of exactly two entries, the message and the flag that starts the counter, and treats any other length as a request to hide. So an opener who knows its wait should last 15 seconds at most, or may fairly take 90, has no way to say so.

I want the limit to travel with the opening call, because that is where the message and the flag already arrive, and OnOpen and OnRefresh are described as taking the same parameters. The class does have a public tick field, and a public limit beside it would be possible, but a value set from outside would linger into the next opening unless every caller remembered to restore it. Deciding the limit on each accepted refresh avoids that: three entries take the limit from the third, two entries put it back to 60. A private field then carries it to the tick callback.

Take "Loading", true, 15. At present the length is 3, the check for 2 fails, and the panel hides instead of showing anything. With the new lines the limit becomes 15, the label runs from "(1s)" to "(15s)", and the panel hides on that fifteenth tick, since the comparison stays >=. With "Loading", true the limit is 60 and the sixtieth tick hides it, as now. Empty arrays, one entry, or four and more still hide the panel.

The third entry is unboxed with a plain int cast, so a long or a string throws. I read it before the running timer is cleared, so a bad value fails while the previous message and counter are still intact. Zero or a negative number hides the panel on the first tick; I don't think that deserves special handling, because a limit that small has no sensible meaning. If the flag is false, the limit has no counter to act on. The only calls whose result changes are those with exactly three entries, which are probably not used on purpose to hide, since UIManager calls MineHide directly for that. What SetUILoadingPanel passes still has to be checked.

The opening comment states both the 60 ticks and the two-parameter rule, so it has to change too. A test should pin down that a limit of 15 keeps the panel up at tick 14 and hides it at tick 15, that a two-entry refresh following a three-entry one is back at 60, and that refreshing a running counter with a new limit starts again from zero against that new limit.

@@ -1,7 +1,8 @@
 /*
- * Shows a loading message and, when asked, an elapsed-seconds counter that hides the panel after
- * 60 ticks. Opening or refreshing takes either two parameters, the message and a flag that starts
- * the counter, or anything else, which hides the panel.
+ * Shows a loading message and, when asked, an elapsed-seconds counter that hides the panel when
+ * it reaches its limit. Opening or refreshing takes the message, a flag that starts the counter
+ * and, optionally, the limit in seconds as an int (60 when left out). Any other number of
+ * parameters hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,16 @@
     /// Seconds counted by RefreshTimePart; it is reset only when ClearTimer finds a running timer.
     /// </summary>
     public int tick = 0;               //倒计时
+
+    /// <summary>
+    /// Limit used when the opener does not pass one.
+    /// </summary>
+    const int DEFAULTTICKLIMIT = 60;
+
+    /// <summary>
+    /// Value of tick at which the panel hides itself; set again each time a message is shown.
+    /// </summary>
+    int tickLimit = DEFAULTTICKLIMIT;
 
     readonly string SERVERTIMERREPEAT = "ServerTimerRepeat";
 
@@ -62,8 +73,8 @@
         // Pre-increments, so the first tick shows "(1s)".
         BindText(textTime, UtilTools.StringBuilder("(", ++tick, "s)"));
 
-        // After 60 one-second ticks the panel hides itself and stops the timer.
-        if (tick >= 60)
+        // After tickLimit one-second ticks the panel hides itself and stops the timer.
+        if (tick >= tickLimit)
         {
             MineHide();
         }
@@ -71,8 +82,12 @@
 
     void RefreshUI(object[] showParams)
     {
-        if (showParams.Length == 2)
+        if (showParams.Length == 2 || showParams.Length == 3)
         {
+            // Falls back to the default so that a limit from an earlier message does not carry
+            // over. Read before the timer is cleared, so a wrong type leaves the panel as it was.
+            tickLimit = showParams.Length == 3 ? (int)showParams[2] : DEFAULTTICKLIMIT;
+
             // Clearing first means a new message restarts the counter from zero instead of adding
             // a second timer.
             ClearTimer();
